When a round-trip check fails in these message contract tests, the failure is not helpful enough. It shows two long JSON strings side by side and does not say which message type was involved. It also does not say which of the two cases in the action-result test failed, or which property was dropped, reordered or changed. The failure should name the message, and the case where a test round-trips more than once. It should give the JSON path of the first difference and still print both texts. These contracts are wide, so a bare string comparison takes real effort to read.

Every test in this class relies on `RoundTrip`. It serialises the message, deserialises it as `T`, serialises the result again, and passes the two strings to `Assert.Equal`. That string comparison is the strictest check in the file, as the comment above it says. It catches dropped fields, changed values and reordered members before any test-specific assert runs. Most regressions in these contracts will therefore surface at that one line, and what it prints on failure is what a maintainer has to work from.

xUnit's string equality failure prints the expected and actual strings, clipped around the first differing character. For a small object that is enough. For an `OverrideCreationMessage` that nests a list of overrides, each with a source, a policy and a metadata dictionary, it is not. The reader has to count braces and brackets by hand to work out which override and which member the pointer lands in. Nothing in the output names the message type either.

The action-result test makes this worse because it calls `RoundTrip<ResourceActionResultMessage>` twice. The first call has a full entity and reason. The second is the bare message without either. Both calls fail at the same line with the same kind of output. Telling them apart means reading the JSON and noticing whether an entity is in it.

What I want is a failure text that does three things. It says which message was written and which type it was read back as, plus an optional label for the case. It names the JSON path of the first place where the written and rewritten texts part ways, in words such as "was dropped", "appeared" or "was X but rewrote as Y". It still includes both full texts, so nothing is lost compared with today.

The check itself must not get any weaker. I could compare parsed trees with `JToken.DeepEquals`, which would give structure for free. It would also ignore member order, and the file's comments make clear that order is part of what the check pins down. So the condition stays a plain string comparison. When it fails, I first fail with the descriptive message. I keep `Assert.Equal(json, rewritten)` right after it, so the strict comparison remains the final word. The path-finding only explains a failure and never decides one.

For the explanation I parse both texts into `JToken` trees and walk them side by side. Objects are compared property by property in their written order. If the rewritten object runs out first, the next written property was dropped. If the written one runs out first, the extra rewritten property appeared. If the names differ at the same position, I report which name stands where the other was written, which covers reordering. Arrays are compared by count first, then item by item. Leaf values are compared with `JToken.DeepEquals` and reported with their compact text. The path comes from `JToken.Path`, with an empty path shown as "(root)".

Two edge cases need care. The first is dates. By default Json.NET turns ISO date strings into dates while parsing. Two timestamps with the same instant but different offsets could then compare as equal, and the walk would find no difference even though the strings differ. The sync test exists precisely to prove that a +2 hour offset survives, so I parse with `DateParseHandling.None` and keep dates as plain strings. The second is any textual difference that the tree walk still cannot see, such as a number written as `1.0` instead of `1.00`. For those the walk returns nothing, and the message falls back to the index of the first differing character. The explanation never comes out empty.

A further edge is a read-back that yields null. Serialising a null object gives the text `null`, and deserialising that into `JToken` may give a null reference rather than a null token. I turn a null result into `JValue.CreateNull()` so the walk always has two tokens. A whole object that became null then reads as "(root) was Object but rewrote as Null" instead of throwing inside the diagnostic code.

Here is how the message reads for a simple case. If the written text were `{"a":1,"b":2}` and the rewritten `{"a":1}`, today's failure shows both strings with a pointer at the closing brace. The new message says the message type did not rewrite to the same JSON, then "'b' was dropped", then both texts. If the rewritten text were `{"b":2,"a":1}` instead, the new message says "'(root)' has 'b' where 'a' was written". That points straight at an ordering change, where the string comparison would only point at the third character. For nested data the path reads like `Overrides[1].Status`, which names the second override directly.

The label goes into `RoundTrip` as an optional parameter with a null default. Every existing call keeps compiling and behaves as before. I pass labels where they help. In the action-result test the two calls become "with entity and reason" and "without entity or reason". In the sync test the call becomes "handed on as IMessage", since the message travels through an `IMessage` variable there. For the message name I use the runtime type of the object that was written, and for the read-back type I use `typeof(T)`. Today these always match. If a test ever reads back as a different type, the message says so.

While I am improving failure text, the override test has one plain boolean assert on `SkipEntitlementsCheck`. A bare `Assert.True` failure only reports that false was not true. I give it a message saying the flag was set to true and read back as false. The count and status asserts next to it already print their values through `Assert.Equal` and `Assert.Null`, so they stay as they are.

The file header describes what `RoundTrip` asserts, so I extend it with a sentence about what the failure now reports. The comment on the comparison inside `RoundTrip` still says a dropped, changed or reordered member fails there before any test-specific assert. That remains true, because the new failure fires at the same point and on the same condition.

Everything needed is already imported. `JToken`, `JObject`, `JArray`, `JProperty` and `JValue` come from `Newtonsoft.Json.Linq`. `JsonSerializerSettings`, `DateParseHandling` and `Formatting` come from `Newtonsoft.Json`. `Math`, `Type` and `Environment` come from `System`, and `ToList` comes from `System.Linq`. No helper leaves the class, and all new members are private and static like the existing ones.

No test outcome changes. When the round-trip holds, the new branch is skipped and the same `Assert.Equal` passes as before. When it fails, it fails at the same point, only with a readable explanation first. The assertion on `SkipEntitlementsCheck` checks the same condition with a clearer message.

@@ -4,6 +4,9 @@
  * read-back copy again gives exactly the same JSON. Each test then checks particular fields: a
  * nullable status, an optional entity and reason, header ids with their time offset, and policy
  * wire names with a default backoff.
+ *
+ * When the rewritten JSON differs, the failure names the message type, an optional label for the
+ * case, and the JSON path of the first difference, and then prints both texts in full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +26,101 @@
     public class MessageJobsTests
     {
         // Writes the message as JSON, reads it back, and checks that writing it again gives the same JSON.
-        private static T RoundTrip<T>(object message)
+        // The optional label names the case in the failure message when a test round-trips more than once.
+        private static T RoundTrip<T>(object message, string label = null)
         {
             var json = JsonConvert.SerializeObject(message);
             var back = JsonConvert.DeserializeObject<T>(json);
             // The check compares strings, not objects. A field dropped or changed while reading,
             // or members written in a different order, fails here before any test-specific assert
             // runs.
-            Assert.Equal(json, JsonConvert.SerializeObject(back));
+            var rewritten = JsonConvert.SerializeObject(back);
+            if (rewritten != json)
+            {
+                Assert.True(false, DescribeMismatch(message, typeof(T), label, json, rewritten));
+            }
+            Assert.Equal(json, rewritten);
             return back;
         }
 
         private static Source NewSource(string type, string name) =>
             new Source { Type = type, SourceInfo = new SourceInfo { Identifier = Guid.NewGuid().ToString(), Name = name } };
+
+        // Explains a failed rewrite: which message and case, where the two JSON texts first part
+        // ways, and both texts in full. Dates are kept as plain strings, so an offset that changes
+        // while the instant stays the same still counts as a difference.
+        private static string DescribeMismatch(object message, Type readAs, string label, string json, string rewritten)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var difference = FirstDifference(
+                JsonConvert.DeserializeObject<JToken>(json, settings) ?? JValue.CreateNull(),
+                JsonConvert.DeserializeObject<JToken>(rewritten, settings) ?? JValue.CreateNull())
+                ?? $"the texts first differ at character {FirstDifferingIndex(json, rewritten)}";
+            var name = label == null ? message.GetType().Name : $"{message.GetType().Name} ({label})";
+            return $"{name} did not rewrite to the same JSON after being read back as {readAs.Name}: {difference}."
+                + $"{Environment.NewLine}Written:   {json}{Environment.NewLine}Rewritten: {rewritten}";
+        }
+
+        // Walks both trees in written order and describes the first member or item that differs,
+        // or returns null when the trees match.
+        private static string FirstDifference(JToken written, JToken rewritten)
+        {
+            if (written.Type != rewritten.Type)
+            {
+                return $"'{Where(written)}' was {written.Type} but rewrote as {rewritten.Type}";
+            }
+
+            var writtenObject = written as JObject;
+            if (writtenObject != null)
+            {
+                var before = writtenObject.Properties().ToList();
+                var after = ((JObject)rewritten).Properties().ToList();
+                for (var i = 0; i < Math.Max(before.Count, after.Count); i++)
+                {
+                    if (i >= after.Count) return $"'{Where(before[i])}' was dropped";
+                    if (i >= before.Count) return $"'{Where(after[i])}' appeared";
+                    if (before[i].Name != after[i].Name)
+                    {
+                        return $"'{Where(written)}' has '{after[i].Name}' where '{before[i].Name}' was written";
+                    }
+                    var inner = FirstDifference(before[i].Value, after[i].Value);
+                    if (inner != null) return inner;
+                }
+                return null;
+            }
+
+            var writtenArray = written as JArray;
+            if (writtenArray != null)
+            {
+                var rewrittenArray = (JArray)rewritten;
+                if (writtenArray.Count != rewrittenArray.Count)
+                {
+                    return $"'{Where(written)}' had {writtenArray.Count} items but rewrote with {rewrittenArray.Count}";
+                }
+                for (var i = 0; i < writtenArray.Count; i++)
+                {
+                    var inner = FirstDifference(writtenArray[i], rewrittenArray[i]);
+                    if (inner != null) return inner;
+                }
+                return null;
+            }
+
+            return JToken.DeepEquals(written, rewritten)
+                ? null
+                : $"'{Where(written)}' was {written.ToString(Formatting.None)} but rewrote as {rewritten.ToString(Formatting.None)}";
+        }
+
+        private static string Where(JToken token) => string.IsNullOrEmpty(token.Path) ? "(root)" : token.Path;
+
+        private static int FirstDifferingIndex(string written, string rewritten)
+        {
+            var length = Math.Min(written.Length, rewritten.Length);
+            for (var i = 0; i < length; i++)
+            {
+                if (written[i] != rewritten[i]) return i;
+            }
+            return length;
+        }
 
         [Fact]
         public void OverrideCreationMessage_ComesBackWhole_KeepingUnsetStatusApartFromUnknown()
@@ -62,7 +147,7 @@
 
             var back = RoundTrip<OverrideCreationMessage>(message);
 
-            Assert.True(back.SkipEntitlementsCheck);
+            Assert.True(back.SkipEntitlementsCheck, "SkipEntitlementsCheck was set to true but read back as false");
             var overrides = back.Overrides.ToList();
             Assert.Equal(2, overrides.Count);
             Assert.Equal(OverrideStatus.UNKNOWN, overrides[0].Status);
@@ -87,7 +172,7 @@
                 Reason = new Reason { ErrorMessage = "timed out", MetaData = "attempt 3" }
             };
 
-            var back = RoundTrip<ResourceActionResultMessage>(message);
+            var back = RoundTrip<ResourceActionResultMessage>(message, "with entity and reason");
 
             Assert.Equal(new[] { "first", "second" }, back.ActionEntity.Sources.Select(s => s.SourceInfo.Name));
             Assert.Equal("1", back.ActionEntity.Properties["exit_code"]);
@@ -95,7 +180,8 @@
             // This message leaves ActionEntity and Reason unset. It must still rewrite to
             // identical JSON, and both fields must read back as null rather than as empty objects.
             var bare = RoundTrip<ResourceActionResultMessage>(
-                new ResourceActionResultMessage { ResourceUuid = entity.ResourceUuid, ActionStatus = ActionStatus.SUCCESS });
+                new ResourceActionResultMessage { ResourceUuid = entity.ResourceUuid, ActionStatus = ActionStatus.SUCCESS },
+                "without entity or reason");
 
             Assert.Equal(entity.ResourceUuid, bare.ResourceUuid);
             Assert.Equal(ActionStatus.SUCCESS, bare.ActionStatus);
@@ -115,7 +201,7 @@
             // still writes the full sync message because it works from the runtime type.
             IMessage message = sent;
 
-            var back = RoundTrip<SyncRequestMessage>(message);
+            var back = RoundTrip<SyncRequestMessage>(message, "handed on as IMessage");
 
             Assert.Equal(sent.CorrelationId, back.CorrelationId);
             Assert.Equal(sent.Id, back.Id);
